Assigning tenants to an environment always sends the whole list of GUIDs in one PUT, however long the list is. A very large assignment is therefore one big request that succeeds or fails as a whole, and callers cannot spread it out. Let whoever sets up the tenant service choose an upper limit of tenants per request, so that longer lists go out in consecutive requests. Limits below one should be refused. If a request fails, stop there, leave earlier assignments in place, and say in the error how many tenants were already assigned. Without a limit, nothing changes.

SetEnvironmentGuid puts the environment GUID in the path and the complete tenantGuids list in the JSON body, then executes a single PUT. Nothing in the method looks at the length of the list before it is sent. The count is only read afterwards, to build the caller text that goes to CheckError. The size of the request is therefore decided entirely by the caller's list.

That is fine for a handful of tenants, but it scales badly. A list of several thousand GUIDs becomes one long body and one long piece of work on the server, and it probably runs into a body size limit or a timeout sooner or later. When that happens, the message gives the total number of tenants and nothing about progress, because there is no progress to speak of. A caller could slice the list before calling, but then every caller would have to repeat the same loop.

The endpoint already accepts a list of any length, so several smaller PUTs to the same path need nothing new from the server. Each PUT carries its own tenant GUIDs and the same environment GUID, and no request refers to another. Splitting is therefore purely a client decision, and the path, the method and the body format stay as they are.

The next question is where the limit should live. An overload with a batch size argument would be the obvious shape, but the container registers TenantService as ITenantService, so code that receives the interface would not see an overload that exists only on the class. Extending the interface would also force any other implementation to follow. A settable property on the class, MaxTenantsPerRequest, can be set once where the service is configured, and every existing call through the interface then benefits without being touched.

I also considered a constructor parameter and decided against it. The registration names only the two types, so the container has to work out the constructor arguments by itself. It probably cannot supply a plain int, and some containers refuse a type that has two public constructors. Leaving the constructor with its single IAdminRestClient parameter avoids that risk completely.

The property is an int? with null as its default, and null means no limit. I prefer null to a built-in number such as 500, because a default number would silently change how long lists are sent today, and I have no evidence for any particular value. With null, the method takes the single-request path and hands over the caller's own list, so the body and the error text are the same as now.

The setter has to refuse values below 1. A limit of 0 would make the loop step 0, so it would keep sending empty batches and never advance, and a negative limit makes no sense as a size. An ArgumentOutOfRangeException at the moment of configuration points at the actual mistake, whereas a check inside SetEnvironmentGuid would only surface it at the first assignment. The comparison value < 1 is false for null, so resetting the property to null is still allowed.

Take a list of 250 GUIDs. Under the present code it produces one PUT with 250 GUIDs, and it would still do so with no limit set. With the limit at 100, the loop starts at 0, 100 and 200, and Math.Min gives the sizes 100, 100 and 50, so three PUTs go out in list order. With the limit at 250, the count is not greater than the limit, so a single PUT covers everything.

Failure needs the most thought, because a batched assignment can stop halfway. CheckError throws when a request has failed, so the exception leaves the loop and no later batch is sent. The earlier batches have been accepted and stay assigned, and I do not try to roll them back, since the service does not know which environment each tenant had before. If the third request in the example fails, the present wording gains a suffix and reads "SetEnvironmentGuid(NumberOfTenantGuids: 50, EnvironmentGuid: ... ) failed after 200 of 250 tenants were assigned". Because the order of the list is kept, the caller knows that the first 200 entries are done and can resume from there.

To avoid writing the request twice, I move the PUT into a private method, PutEnvironmentGuid, which takes the GUIDs, the environment and an optional progress text. The single-request path passes null for that text, and an interpolated null adds nothing to the string, so the message still ends in "failed". The batched path uses GetRange, which returns a new List<Guid>, so the body is serialised from the same type as before and the caller's list is never modified.

Two smaller cases are worth checking. An empty list is sent as one PUT with an empty body list today, and it still is, with or without a limit, because 0 is never greater than a valid limit. I also read the property into a local variable once per call, so that changing the limit while an assignment is running cannot shift the batch boundaries and skip or repeat tenants.

Tests should use a fake IAdminRestClient that records requests. They should pin down one PUT for 250 GUIDs without a limit, and batches of 100, 100 and 50 in the original order with a limit of 100. A list exactly as long as the limit and an empty list should each give one PUT. A failure in the second batch should prevent the third from being sent and should report 100 of 250, while a failure without a limit should keep the present message. Finally, setting the limit to 0 or -1 should throw, and setting it to null should restore the single request.

@@ -1,8 +1,9 @@
 /*
  * Administers tenants through the admin client under api/v1/admin/tenants: creating and deleting
  * tenants, reading a tenant and its API key, listing tenant GUIDs overall or per environment, and
- * assigning a group of tenants to an environment. Each call builds its request from a sub-path,
- * with GUIDs filling URL placeholders, and lets CheckError turn failures into exceptions.
+ * assigning a group of tenants to an environment, in one request or in batches of a set size. Each
+ * request is built from a sub-path, with GUIDs filling URL placeholders, and CheckError turns
+ * failures into exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,30 @@
 {
     public class TenantService : AdminServiceBase, ITenantService
     {
+        // Null means that SetEnvironmentGuid sends every list in one request.
+        private int? _maxTenantsPerRequest;
+
         public TenantService(IAdminRestClient client) : base(client, "api/v1/admin/tenants")
         {
+        }
+
+        /// <summary>
+        /// The largest number of tenants that SetEnvironmentGuid sends in one request. Longer lists
+        /// are split into consecutive requests. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxTenantsPerRequest
+        {
+            get { return _maxTenantsPerRequest; }
+            set
+            {
+                // A batch size of zero would never get through the list.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxTenantsPerRequest must be at least 1, or null for no limit.");
+                }
+
+                _maxTenantsPerRequest = value;
+            }
         }
 
         #region ITenantService
@@ -36,16 +59,22 @@
 
         public void SetEnvironmentGuid(List<Guid> tenantGuids, Guid environmentGuid)
         {
-            // The environment goes in the path and the tenant GUIDs go in the JSON body, so one
-            // PUT covers the whole list.
-            var req = CreateRequest("environmentGuid/{environmentGuid}", Method.PUT);
-            req.AddJsonBody(tenantGuids);
-            req.AddUrlSegment("environmentGuid", environmentGuid.ToString());
-            var res = Client.Execute(req);
+            // Without a limit, or with a list that fits into it, one PUT covers the whole list.
+            var batchSize = MaxTenantsPerRequest;
+            if (batchSize == null || tenantGuids.Count <= batchSize.Value)
+            {
+                PutEnvironmentGuid(tenantGuids, environmentGuid, null);
+                return;
+            }
 
-            // The message reports only how many tenants were sent, not their GUIDs.
-            var caller = $"SetEnvironmentGuid(NumberOfTenantGuids: {tenantGuids.Count}, EnvironmentGuid: {environmentGuid} ) failed";
-            CheckError(res, caller);
+            // The batches go out in list order. The first one that fails throws, so later batches
+            // are not sent, while the tenants of earlier batches stay assigned.
+            for (var assigned = 0; assigned < tenantGuids.Count; assigned += batchSize.Value)
+            {
+                var count = Math.Min(batchSize.Value, tenantGuids.Count - assigned);
+                var progress = $" after {assigned} of {tenantGuids.Count} tenants were assigned";
+                PutEnvironmentGuid(tenantGuids.GetRange(assigned, count), environmentGuid, progress);
+            }
         }
 
         public void DeleteTenant(Guid tenantGuid)
@@ -109,5 +138,19 @@
             return res.Data;
         }
         #endregion
+
+        private void PutEnvironmentGuid(List<Guid> tenantGuids, Guid environmentGuid, string progress)
+        {
+            // The environment goes in the path and the tenant GUIDs go in the JSON body.
+            var req = CreateRequest("environmentGuid/{environmentGuid}", Method.PUT);
+            req.AddJsonBody(tenantGuids);
+            req.AddUrlSegment("environmentGuid", environmentGuid.ToString());
+            var res = Client.Execute(req);
+
+            // The message reports only how many tenants were sent, not their GUIDs. For a batch,
+            // progress adds how many tenants the earlier batches have assigned.
+            var caller = $"SetEnvironmentGuid(NumberOfTenantGuids: {tenantGuids.Count}, EnvironmentGuid: {environmentGuid} ) failed{progress}";
+            CheckError(res, caller);
+        }
     }
 }
